When a container burns hydrogen twice in quick succession, the second burst is switched off early because the first burn's delayed stop still fires. Every burn should show its burst for the full 0.1 seconds, counted from the latest burn, so rapid reignition looks right.

Each burn calls fireBC.Play(), brings the hydrogen to zero and starts a StopFire coroutine that waits 0.1 seconds and then calls fireBC.Stop(). The coroutines are independent, but they all act on the same particle system. Nothing remembers that a stop is already pending, so an older StopFire cannot tell that a newer burn has begun since, and it ends a burst that is no longer its own.

Take burns at 0 and 0.06 seconds, which needs hydrogen to be back in the container in between, probably from a reaction that is still producing gas. Today the first coroutine stops the burst at about 0.10, so the second burn shows for roughly 0.04 seconds, and the second coroutine then stops a system that is already stopped. With the change, the burn at 0.06 cancels the pending stop and schedules its own, so the burst ends at about 0.16. A lone burn at 0 still ends at about 0.10, as it does now.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Ignoring new burns while a stop is pending would be wrong, because the hydrogen has been consumed and the player should see that. Lengthening the wait would only move the overlap and would change the look of a single burn. Comparing a stored end time inside the coroutine would also work, but it leaves redundant coroutines running where one is enough.

The first burn has nothing to cancel, so the call to StopCoroutine needs a null check. StopFire clears the reference once its wait is over, so the field only holds a stop that is still due. The summary on StopFire says that every burn's coroutine stops the burst, which is no longer true, so it has to change too. A test should pin down two cases: a single burn stops after 0.1 seconds, and with a second burn at 0.06 the burst is still playing at 0.12 and stopped shortly after 0.16.

@@ -16,6 +16,9 @@
     private AudioSource audio;
     private ParticleSystem fire;									//能量转化粒子
     private ParticleSystem fireBC;								//saibingpao
+
+    // The pending stop of the current burst, or null when no stop is due.
+    private Coroutine stopFireRoutine;
 
     void Start()
     {
@@ -55,7 +58,10 @@
                     fireBC.Play();
                     // Adding the negative of the current moles brings the hydrogen amount to zero.
                     labShiGuan.chemContainer.AddYP(LabObjectChem.STR_YP_H2, -labShiGuan.chemContainer.yp_mol[h2yp]);
-                    StartCoroutine(StopFire());
+                    // A stop still pending from an earlier burn would cut this burst short.
+                    if (stopFireRoutine != null)
+                        StopCoroutine(stopFireRoutine);
+                    stopFireRoutine = StartCoroutine(StopFire());
                 }
                 // This runs whenever the hydrogen entry exists, including when the volume was too
                 // small to burn.
@@ -66,11 +72,13 @@
 
 
     /// <summary>
-    /// Each burn starts its own coroutine, and each one stops the burst 0.1 seconds later.
+    /// Stops the burst 0.1 seconds after the latest burn. A new burn cancels the pending stop and
+    /// starts this coroutine again, so at most one stop is due at any time.
     /// </summary>
     IEnumerator StopFire()         //等待一段时间关闭粒子动画
     {
         yield return new WaitForSeconds(0.1f);
+        stopFireRoutine = null;
         fireBC.Stop();
     }
 
